Several tests for the file pane's helpers each check a handful of unrelated rules in a single method. The first failed assertion hides everything after it, and the test name doesn't say which rule broke. This affects root ordering, marking changed roots, git status summaries, the workspace file listing and the search pattern options. Please make each of these rules report on its own, without losing any existing check. Also cover two untested combinations: an order that names every root plus an unknown one, and match case used together with whole word.

The test methods here bundle rules that have little to do with each other. The method named for TryAcceptOrder goes on to check MakePrimary. The search pattern method goes on to the timeout, then replacement, then line numbers and previews. An xUnit assertion throws on the first mismatch, so everything below it in the same method never runs. If the regex timeout were wrong, nobody would learn from that run whether replacement still works.

The names suffer too. SearchPatternHonoursCaseWholeWordAndRegex would be reported as failing when a line preview is wrong, which sends the reader to the wrong helper. I want the name in the report to be enough to know where to look. That means cutting where the subject changes, not giving every assertion its own method.

While reading the order checks I also see a gap. The comment promises that an unknown root or a missing one rejects the whole order. Both rejected proposals, though, leave out /w/b: one is /w/a with /w/c, the other is /w/a twice. An implementation that only verified that all current roots are present would pass both, while happily accepting a stranger next to them.

So I add the proposal /w/a, /w/b, /w/c against the current roots /w/a and /w/b. Today nothing asks that question. With the new assertion the answer has to be false, and the only possible reason is the extra root. The documented rule, that the proposal is a permutation, already demands this, so I expect the helper to satisfy it as it stands.

For ChangingRoots I cut twice: the busy and empty-input checks stay under the existing name, absolute paths get one test, and relative paths with their fallback get another. Each needs the same three roots. I repeat the two lines that build them instead of promoting them to fields, because the nesting of api inside app and the shared prefix of app2 are exactly what the assertions are about, and they read best right beside them.

The git summary is different, since its input is a block of JSON and repeating that would invite drift between copies. I move it into a small method that parses it afresh for each test. A static field would be shorter, but if parsing threw while the class was being initialised, every test in the class would fail with a type initialisation error. That is the masking I am trying to remove, only worse.

With that in place the counts, 5 additions, 0 deletions and 3 changed files, stand in one test, and the labels for files and folders stay together in another that keeps the old name. The two assertions about an unsuccessful status and blank text do not use the shared summary at all, so they become a test about having nothing to report.

The workspace tests need the most care. The walk test creates Alpha, writes workspace.json, checks the listing, then adds c.txt to check caching, and finally runs a fuzzy query over whatever the cache now holds. The later parts depend on the state left by the earlier ones. Splitting them means each must build its own root, so I add one helper that creates a root with empty files and another that writes workspace.json for a list of roots.

The root helper creates the parent folder of each file before writing it, which replaces the hand-written directory calls for src/Node_Modules and .git. The workspace helper serialises the same shape as before, an object with a roots array whose items carry a path. The walk test still passes Alpha, a folder that does not exist, and Alpha again, so the duplicate and missing root cases are intact. The project search test writes the same file for its single root, so it uses the helper as well.

ProjectFiles keeps its listing between calls, and that matters once the tests are independent. The caching test therefore starts with a forced refresh and expects 2 files. After c.txt is written it expects 2 from the plain call and 3 from the forced one, the same numbers as now. The fuzzy test also forces a refresh before querying b.cs, otherwise it could be answered from a listing another test left behind. The AppData collection attribute probably keeps these from running in parallel with other users of that folder, and I leave it alone.

The pattern checks all have the same form: a query, three options, a text, and the expected start offsets. That suits a theory better than a run of separate facts. Each row is reported on its own with its arguments, and the explanatory comments can sit directly above the row they describe. The rows keep the option order the existing calls use: case, whole word, regex.

Laying the options out as rows shows that no check turns on match case and whole word together. I add the query cat over the text "Cat cat cats". The first word differs in case, the third runs on into an s, and only the one at offset 4 qualifies. If whole word were dropped the result would be 4 and 8, and if case were ignored it would be 0 and 4, so the row tells the two mistakes apart.

After the theory, the timeout, replacement and line helpers each become a fact with the assertions they have today. Replacement keeps its one compiled pattern for both modes, because the contrast between expanding $1 and inserting it literally is a single rule. Line numbers and previews share one text and stay together for the same reason.

The comment at the top of the class counts the tests that write workspace.json and says what they do. That count goes from two to four, three listing files and one running the native search, so the comment has to follow. What needs checking afterwards is that no assertion got lost in the move and that each new test passes when run alone, since the old ordering could have hidden a dependency.

@@ -2,7 +2,7 @@
  * Checks the file pane's helpers using only path strings. These cover ordering workspace roots and
  * marking the roots touched while a job runs. They also cover summarising git status into labels
  * and change rows, normalising folders for tree refresh and watchers, fuzzy file finding, and
- * search patterns. Two tests write workspace.json into a temporary app-data folder, one to walk
+ * search patterns. Four tests write workspace.json into a temporary app-data folder, three to list
  * real files and one to run the native project search over them. The class is in the AppData
  * collection because those tests depend on that shared folder, and ProjectFiles keeps its listing
  * between calls.
@@ -20,7 +20,7 @@
     static readonly string W = Path.Combine(Path.GetTempPath(), "ws");
 
     [Fact]
-    public void TryAcceptOrderAcceptsOnlyAPermutationAndMakePrimaryMovesOneRootFirst()
+    public void TryAcceptOrderAcceptsOnlyAPermutation()
     {
         string[] cur = ["/w/a", "/w/b"];
         // Roots are matched ignoring case, and blanks and later duplicates are dropped. The
@@ -31,6 +31,13 @@
         // the whole order.
         Assert.False(FilesRootState.TryAcceptOrder(cur, ["/w/a", "/w/c"], out _));
         Assert.False(FilesRootState.TryAcceptOrder(cur, ["/w/a", "/w/a"], out _));
+        // Naming every current root does not excuse an extra unknown one.
+        Assert.False(FilesRootState.TryAcceptOrder(cur, ["/w/a", "/w/b", "/w/c"], out _));
+    }
+
+    [Fact]
+    public void MakePrimaryMovesOneRootFirst()
+    {
         // The matching root, found ignoring case, moves to the front in the list's own spelling,
         // and the others keep their order.
         Assert.Equal(["c", "a", "b"], FilesRootState.MakePrimary(["a", "b", "c"], "C"));
@@ -51,11 +58,25 @@
         Assert.Empty(FilesRootState.ChangingRoots([], ["x"], busy: true));
         // A null change list gives an empty result rather than an exception.
         Assert.Empty(FilesRootState.ChangingRoots(roots, null!, busy: true));
+    }
+
+    [Fact]
+    public void ChangingRootsMarksEveryRootContainingAnAbsolutePath()
+    {
+        string app = Path.Combine(W, "app"), api = Path.Combine(app, "api"), app2 = Path.Combine(W, "app2");
+        string[] roots = [app, api, app2];
         // A change under api marks both api and its parent app, since both contain it. The blank
         // entry is ignored, and the result is sorted before comparing.
         Assert.Equal([app, api], FilesRootState.ChangingRoots(roots, [Path.Combine(api, "f.cs"), " "], true).Order());
         // app2 is not treated as inside app despite the shared prefix.
         Assert.Equal([app2], FilesRootState.ChangingRoots(roots, [Path.Combine(app2, "f.cs")], true));
+    }
+
+    [Fact]
+    public void ChangingRootsMatchesARelativePathByFolderNameOrFallsBackToTheFirstRoot()
+    {
+        string app = Path.Combine(W, "app"), api = Path.Combine(app, "api"), app2 = Path.Combine(W, "app2");
+        string[] roots = [app, api, app2];
         // A relative path is matched by its first segment against root folder names, ignoring
         // case.
         Assert.Equal([api], FilesRootState.ChangingRoots(roots, [Path.Combine("API", "src", "a.cs")], true));
@@ -66,18 +87,29 @@
         Assert.Equal([app], FilesRootState.ChangingRoots(twins, [Path.Combine("api", "a.cs")], true));
     }
 
-    [Fact]
-    public void GitSummaryKeepsTheStrongestStatePerPathAndDecoratesDirectories()
-    {
-        var s = FilesGitSummary.Parse("""
-            {"repo":"/repo","additions":5,"deletions":1.5,
-             "changes":[{"path":"src/a/x.cs","status":"deleted"},{"path":"docs/r.md"},{"status":"added"}],
-             "staged":[{"path":"src/a/x.cs","status":"added"}],
-             "conflicts":[{"path":"src/ab/y.cs","status":"conflict"}]}
-            """);
+    /// <summary>
+    /// Three changed files under /repo, with src/a/x.cs listed both as deleted and as added.
+    /// </summary>
+    static FilesGitSummary MixedStatus() => FilesGitSummary.Parse("""
+        {"repo":"/repo","additions":5,"deletions":1.5,
+         "changes":[{"path":"src/a/x.cs","status":"deleted"},{"path":"docs/r.md"},{"status":"added"}],
+         "staged":[{"path":"src/a/x.cs","status":"added"}],
+         "conflicts":[{"path":"src/ab/y.cs","status":"conflict"}]}
+        """);
+
+    [Fact]
+    public void GitSummaryCountsEachChangedPathOnce()
+    {
+        var s = MixedStatus();
         // The fractional deletions count becomes 0. Three distinct paths are counted across
         // changes, staged and conflicts, and the entry with no path is skipped.
         Assert.Equal((5, 0, 3), (s.Additions, s.Deletions, s.ChangedFiles));
+    }
+
+    [Fact]
+    public void GitSummaryKeepsTheStrongestStatePerPathAndDecoratesDirectories()
+    {
+        var s = MixedStatus();
         // Repo prefixes match case-insensitively. Deleted beats added for the same file.
         Assert.Equal("D", s.DecorationFor("/REPO/src/a/x.cs", false)!.Label);
         // A change with no status is labelled M.
@@ -89,6 +121,11 @@
         // A folder with nothing changed beneath it gets no decoration.
         Assert.Null(s.DecorationFor("/repo/lib", true));
         Assert.Equal(2, s.CountUnder("/repo/src"));
+    }
+
+    [Fact]
+    public void GitSummaryIsEmptyForAFailedOrBlankStatus()
+    {
         // "ok": false discards the listed changes.
         Assert.Equal(0, FilesGitSummary.Parse("""{"ok":false,"repo":"/r","changes":[{"path":"a"}]}""").ChangedFiles);
         Assert.Equal("", FilesGitSummary.Parse(" ").Repository);
@@ -144,17 +181,35 @@
         Assert.Equal([foo, bar], TreeDirectoryRefresh.WatchRoots([foo, Path.Combine(W, "FOO", "sub"), bar, Path.Combine(W, "foo") + sep, ""]));
     }
 
+    /// <summary>
+    /// Creates a folder under the temporary root holding the given files, all empty, and returns
+    /// its full path.
+    /// </summary>
+    static string MakeRoot(TempAppData data, string name, params string[] files)
+    {
+        var root = Directory.CreateDirectory(Path.Combine(data.Root, name)).FullName;
+        foreach (var f in files)
+        {
+            var path = Path.Combine(root, f);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, "");
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Writes workspace.json so that it lists the given roots in this order.
+    /// </summary>
+    static void WriteWorkspace(TempAppData data, params string[] roots) =>
+        File.WriteAllText(Path.Combine(data.Settings, "workspace.json"), JsonSerializer.Serialize(new { roots = roots.Select(path => new { path }).ToArray() }));
+
     [Fact]
     public void ProjectFilesWalksTheWorkspaceRootsAndSkipsToolFolders()
     {
         using var data = new TempAppData();
-        var a = Directory.CreateDirectory(Path.Combine(data.Root, "Alpha")).FullName;
-        Directory.CreateDirectory(Path.Combine(a, "src", "Node_Modules"));
-        Directory.CreateDirectory(Path.Combine(a, ".git"));
-        foreach (var f in new[] { "A.md", "src/b.cs", "src/Node_Modules/x.js", ".git/HEAD" })
-            File.WriteAllText(Path.Combine(a, f), "");
+        var a = MakeRoot(data, "Alpha", "A.md", "src/b.cs", "src/Node_Modules/x.js", ".git/HEAD");
         // Lists the same root twice and one folder that does not exist.
-        File.WriteAllText(Path.Combine(data.Settings, "workspace.json"), JsonSerializer.Serialize(new { roots = new[] { new { path = a }, new { path = a + "-gone" }, new { path = a } } }));
+        WriteWorkspace(data, a, a + "-gone", a);
         // Only existing roots are kept, each once.
         Assert.Equal([a], ProjectFiles.RootPaths());
         var files = ProjectFiles.Enumerate(forceRefresh: true);
@@ -164,11 +219,29 @@
         // Each entry holds the full path, the slash-separated relative path and the root folder
         // name.
         Assert.Equal(new ProjectFiles.ProjectFile(Path.Combine(a, "src", "b.cs"), "src/b.cs", "Alpha"), files[1]);
+    }
+
+    [Fact]
+    public void ProjectFilesKeepsItsListingUntilARefreshIsForced()
+    {
+        using var data = new TempAppData();
+        var a = MakeRoot(data, "Alpha", "A.md", "src/b.cs");
+        WriteWorkspace(data, a);
+        Assert.Equal(2, ProjectFiles.Enumerate(forceRefresh: true).Count);
         File.WriteAllText(Path.Combine(a, "c.txt"), "");
         // Without forceRefresh the cached listing is returned, so c.txt appears only after a
         // forced refresh.
         Assert.Equal(2, ProjectFiles.Enumerate().Count);
         Assert.Equal(3, ProjectFiles.Enumerate(forceRefresh: true).Count);
+    }
+
+    [Fact]
+    public void FuzzySearchesTheWorkspaceWhenNoListIsGiven()
+    {
+        using var data = new TempAppData();
+        WriteWorkspace(data, MakeRoot(data, "Alpha", "A.md", "src/b.cs"));
+        // Replaces any listing kept from an earlier test.
+        ProjectFiles.Enumerate(forceRefresh: true);
         // With no list given, Fuzzy searches the enumerated files.
         Assert.Equal("src/b.cs", ProjectFiles.Fuzzy("b.cs").Single().Relative);
     }
@@ -195,29 +268,49 @@
         Assert.Equal("src/Main.cs,x/main,other.txt", Rel(ProjectFiles.Fuzzy("", files, ["/r/x/main"], ["/r/src/Main.cs"], limit: 3)));
     }
 
-    [Fact]
-    public void SearchPatternHonoursCaseWholeWordAndRegex()
-    {
-        // Returns the start index of each match.
-        int[] At(string q, SearchOptions o, string text) => SearchText.Pattern(q, o).Matches(text).Select(m => m.Index).ToArray();
-        // Literal mode escapes the dot and ignores case, so "axb" is not a hit.
-        Assert.Equal([0, 8], At("a.b", new(false, false, false), "A.B axb\na.b"));
-        Assert.Equal([8], At("a.b", new(true, false, false), "A.B axb\na.b"));
-        // ^ anchors at every line start, so the second line also matches.
-        Assert.Equal([0, 8], At("^a.b", new(false, false, true), "A.B axb\naxb"));
-        // Whole word applies to the alternation as a whole: "catdog" and "dog_" fail, and only the
-        // last dog at index 12 matches.
-        Assert.Equal([12], At("cat|dog", new(false, true, true), "catdog dog_ dog"));
-        // A hit right after a word character is rejected even though the query starts with "(".
-        Assert.Equal([5], At("(a)", new(false, true, false), "x(a) (a)."));
+    /// <summary>
+    /// Each row ends with the start index of every expected match.
+    /// </summary>
+    [Theory]
+    // Literal mode escapes the dot and ignores case, so "axb" is not a hit.
+    [InlineData("a.b", false, false, false, "A.B axb\na.b", new[] { 0, 8 })]
+    [InlineData("a.b", true, false, false, "A.B axb\na.b", new[] { 8 })]
+    // ^ anchors at every line start, so the second line also matches.
+    [InlineData("^a.b", false, false, true, "A.B axb\naxb", new[] { 0, 8 })]
+    // Whole word applies to the alternation as a whole: "catdog" and "dog_" fail, and only the
+    // last dog at index 12 matches.
+    [InlineData("cat|dog", false, true, true, "catdog dog_ dog", new[] { 12 })]
+    // A hit right after a word character is rejected even though the query starts with "(".
+    [InlineData("(a)", false, true, false, "x(a) (a).", new[] { 5 })]
+    // Case and whole word apply together: "Cat" fails the first and "cats" the second.
+    [InlineData("cat", true, true, false, "Cat cat cats", new[] { 4 })]
+    public void SearchPatternHonoursCaseWholeWordAndRegex(string query, bool matchCase, bool wholeWord, bool regex, string text, int[] expected)
+    {
+        var pattern = SearchText.Pattern(query, new(matchCase, wholeWord, regex));
+        Assert.Equal(expected, pattern.Matches(text).Select(m => m.Index).ToArray());
+    }
+
+    [Fact]
+    public void SearchPatternHasATimeout()
+    {
         // Every pattern gets a two-second regex timeout.
         Assert.Equal(TimeSpan.FromSeconds(2), SearchText.Pattern("x", default).MatchTimeout);
+    }
+
+    [Fact]
+    public void SearchReplaceExpandsGroupsOnlyInRegexMode()
+    {
         var p = SearchText.Pattern(@"(\w+)@x", new(false, true, true));
         // In regex mode $1 expands to the captured name. "a@xb" is not replaced because whole word
         // fails.
         Assert.Equal("me you a@xb", SearchText.Replace(p, "me@x you@x a@xb", "$1", true));
         // Without regex mode, "$1" is inserted literally.
         Assert.Equal("$1 $1 a@xb", SearchText.Replace(p, "me@x you@x a@xb", "$1", false));
+    }
+
+    [Fact]
+    public void SearchLineNumbersAndPreviewsFollowTheOffset()
+    {
         var text = "a\n\tfoo\tbar \nz";
         // Line numbers start at 1, and an offset past the end gives the last line.
         Assert.Equal((1, 2, 3), (SearchText.LineNumber(text, 0), SearchText.LineNumber(text, 3), SearchText.LineNumber(text, 99)));
@@ -234,7 +327,7 @@
         File.WriteAllText(Path.Combine(root, "a.cs"), "foo\nfoobar\n x foo\nfoo()");
         File.WriteAllText(Path.Combine(root, "b.txt"), "foo");
         File.WriteAllText(Path.Combine(root, "node_modules", "c.cs"), "foo");
-        File.WriteAllText(Path.Combine(data.Settings, "workspace.json"), JsonSerializer.Serialize(new { roots = new[] { new { path = root } } }));
+        WriteWorkspace(data, root);
         // max_results of 2 stops the search after two hits.
         string command = JsonSerializer.Serialize(new { query = "foo", is_regex = false, match_case = false, whole_word = true, include = "*.cs", exclude = "", roots = ProjectFiles.RootPaths(), max_results = 2 });
         using var doc = JsonDocument.Parse(NativeCore.ProjectSearchJson(command));
